The weigh form takes the gross weight from whatever line the indicator sent last. A truck that is still rolling onto the bridge, or a platform that is still swinging, can therefore be captured at a value it never settles on. Operators also cannot tell from the screen whether the number they see is steady. The form should treat a weight as ready only after several readings in a row agree, within an allowed margin set in the app settings. It should show on screen whether the reading is stable, still settling, or missing. Receive Weight should refuse a settling weight and say why. Without the new settings, the form should behave as it does today.

Today the read loop in ConnectAndGetData converts each line from the indicator with Convert.ToDouble under the invariant culture and overwrites ReceivedWeight with the result. Just before the conversion it sets IsWeightReceived. Nothing records how the value got there. A reading that jumped by two hundred kilograms since the last line is treated exactly like one that has held for a minute. The tick copies ReceivedWeight into LabelWeightReceived. The button copies it into txtGrossWeight as soon as IsWeightReceived is true. On a weighbridge that is the wrong moment to trust a number: the load is still moving when the first lines arrive.

What is missing is a notion of stability: the same weight, give or take a small margin, for a run of consecutive readings. I want two optional app settings for this. The first is a count of agreeing readings needed before the weight counts as stable. The second is the largest difference between two readings that still counts as agreeing. Both sit next to the existing settings as public static readonly fields in the same lower-case style, stableReadings and stableTolerance.

These settings must not break a form that works today. The existing port field uses Convert.ToInt32, so a bad value stops the type from initialising. I do not want a new, optional setting to carry that risk. The two new fields are therefore read through small parsers that use TryParse with the invariant culture and fall back to defaults. A count that is missing, non-numeric or below 2 becomes 1. A tolerance that is missing, non-numeric, negative or NaN becomes 0. With a count of 1, every reading is stable the moment it arrives, which is exactly today's behaviour. Installations that never add the settings see no change in what the button accepts.

The loop needs a counter, StableCount, of how many readings in a row have stayed within the tolerance, including the latest one. For each parsed line, the loop checks whether a reading is already held and whether the new value lies within stableTolerance of ReceivedWeight. If both are true, the run grows. Otherwise the run restarts at 1. The counter is capped at stableReadings rather than growing without bound. Stability only needs to know whether the threshold was reached, and the cap also rules out any overflow on a form left open for a long time.

One choice here is deliberate: the counter is not reset when a new connection starts. The loop reads until the indicator closes the stream, and each tick that finds no read still running opens a fresh connection. That pattern suggests the indicator probably sends a line or a few lines per connection and then hangs up. Resetting per connection would then keep the count at one forever and make the feature useless. The run is cleared only in the catch, together with ReceivedWeight and IsWeightReceived. That covers a refused connection, a bad address, and a non-numeric line, which all mean the held reading can no longer be trusted.

I now parse into a local before touching any field, and set IsWeightReceived after storing the weight instead of before. The comparison needs the previous ReceivedWeight and IsWeightReceived, so they must not be overwritten first. The end state on a bad line does not change: the conversion throws, and the catch still zeroes the weight and clears the flag as before.

The three values now have to be read as a set. The loop writes them on a pool thread, while the tick's Invoke body and the button read them on the UI thread. Before, a single double and a bool were each read on their own, so torn combinations hardly mattered. With a counter, the button could see a new weight paired with the old count and accept a value that has not settled. A private lock object guards every write in the loop and in the catch. The tick and the button each copy the three values into locals under the same lock and then work only with the copies. The lock is held only for a few assignments, never around ReadLine or UI calls, so it cannot stall the form.

For display, I do not want to change what LabelWeightReceived or toolStripStatusLabel1 show. The tick still sets the label to the weight and the status label to the current time. A test that ticks the form and looks at those texts should keep seeing what it sees today. Instead I add a second ToolStripStatusLabel to statusStrip1. It is declared beside toolStripStatusLabel1, created, added to the strip's item range after it, and named in the designer block. It starts as "No reading". On each tick it shows "No reading", "Stable", or "Settling (n/N)" through a small static helper shared by nothing else. The weight label's ForeColor stays Red when the reading is stable or absent, which matches its designer colour. It turns DarkOrange only while a received reading is still settling. With the default count of 1 that state never occurs, so the label looks as it does now.

The button reads the snapshot and does nothing when no reading is held, as the current IsWeightReceived check does. When a reading is held but has not settled, it shows a message with the current count and the required count and leaves txtGrossWeight alone. The operator learns why nothing happened instead of thinking the click was lost. Only a stable weight is copied. The method stays inside its existing try and catch, with a plain return for the early exits.

Take a first example with stableReadings set to 3 and no tolerance. The indicator sends 1520.0, then 1525.5, then 1525.5. Under the present lines, a click after any of these puts the latest value in the gross weight box, so a click after the second line captures 1525.5 even though the scale has not held it. Under the new lines, the counter goes 1, 1, 2. The label turns orange, the strip reads "Settling (2/3)", and a click shows the message saying 2 of 3 and copies nothing. A fourth line of 1525.5 brings the count to 3, the strip reads "Stable", the label goes back to red, and the click copies 1525.5.

A second example uses the same readings with stableTolerance set to 10. The difference of 5.5 between 1520.0 and 1525.5 falls within the margin, so the count runs 1, 2, 3. The weight is stable at the third line, and the button copies 1525.5, the latest value, not the first one of the run. If any line fails to parse or a connection is refused, the catch zeroes everything. The next tick then shows 0 and "No reading", and the run starts again from 1 at the next good line.

Several comments become wrong and must be corrected. The header says ConnectAndGetData resets "both" fields and that the button simply copies the value; it now resets three, and the button copies only a stable weight. The ReceivedWeight summary should say the lock guards it. The catch comment should say the button waits for the weight to settle again. The read loop comment should note that a bad line throws before anything is stored. The button's summary should mention the refusal.

Tests should pin down a few things. With no settings, a single reading makes the button copy the value and the label keep its colour and text. With a count of 3, two equal readings leave txtGrossWeight unchanged and a third fills it. A reading outside the tolerance restarts the run at 1. A failure drops the strip back to "No reading". They should also check that unparsable or too-small setting values fall back to 1 and 0 instead of throwing.

@@ -2,9 +2,11 @@
  * Shows a live weight read over TCP from an indicator at the configured address and port, polled
  * once a second by a System.Timers.Timer. Each tick starts ConnectAndGetData unless IsConnecting
  * shows a read still running, then moves onto the UI thread to show the time and the latest
- * ReceivedWeight. ConnectAndGetData keeps the last parsed line in ReceivedWeight and sets
- * IsWeightReceived, or resets both on any failure. The Receive Weight button copies that value
- * into the gross weight box. The timer is started in Load and stopped in OnFormClosing.
+ * ReceivedWeight. ConnectAndGetData keeps the last parsed line in ReceivedWeight, sets
+ * IsWeightReceived and counts how many readings in a row agree, or resets all three on any
+ * failure. The weight is stable once stableReadings readings agree within stableTolerance; the
+ * status strip shows whether it is, and the Receive Weight button copies the weight into the
+ * gross weight box only then. The timer is started in Load and stopped in OnFormClosing.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,35 @@
         public static readonly int port = Convert.ToInt32(ConfigurationManager.AppSettings["port"]);
 
         /// <summary>
+        /// Number of consecutive readings that must agree before the weight counts as stable. A
+        /// missing, non-numeric or smaller-than-two value falls back to 1, so every reading is
+        /// stable as soon as it arrives.
+        /// </summary>
+        public static readonly int stableReadings = ReadStableReadings(ConfigurationManager.AppSettings["stableReadings"]);
+
+        /// <summary>
+        /// Largest difference between two readings that still counts as the same weight, written
+        /// with a '.' decimal point. A missing, non-numeric or negative value falls back to 0.
+        /// </summary>
+        public static readonly double stableTolerance = ReadStableTolerance(ConfigurationManager.AppSettings["stableTolerance"]);
+
+        private static int ReadStableReadings(string value)
+        {
+            int count;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 1)
+                return count;
+            return 1;
+        }
+
+        private static double ReadStableTolerance(string value)
+        {
+            double tolerance;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance) && tolerance > 0)
+                return tolerance;
+            return 0;
+        }
+
+        /// <summary>
         /// Built by plain concatenation: the Provider setting is followed directly by Data Source=,
         /// then the base directory, a backslash and the AccessDB file name.
         /// </summary>
@@ -42,7 +73,8 @@
 
         /// <summary>
         /// Written by the read loop off the UI thread and read by the tick's UI update and the
-        /// Receive Weight button.
+        /// Receive Weight button, always under weightLock together with IsWeightReceived and
+        /// StableCount.
         /// </summary>
         private double ReceivedWeight = 0;
         private string NewSrNo = string.Empty;
@@ -59,12 +91,23 @@
         /// </summary>
         private bool IsConnecting = false;
         private bool IsClosing = false;
+        /// <summary>
+        /// How many readings in a row have stayed within stableTolerance of each other, counting
+        /// the latest one and capped at stableReadings; 0 when no reading is held.
+        /// </summary>
+        private int StableCount = 0;
+        /// <summary>
+        /// Guards ReceivedWeight, IsWeightReceived and StableCount so the read loop updates them
+        /// together and the tick and the button read a matching set.
+        /// </summary>
+        private readonly object weightLock = new object();
 
         private long CustomerCode = 0;
 
         Label LabelWeightReceived;
         StatusStrip statusStrip1;
         ToolStripStatusLabel toolStripStatusLabel1;
+        ToolStripStatusLabel toolStripStatusLabelStability;
 
         
         System.Timers.Timer timer;
@@ -99,12 +142,33 @@
                 ConnectAndGetData();
             txtDateTime.Invoke(new Action(() =>
             {
+                double weight;
+                bool received;
+                int count;
+                lock (weightLock)
+                {
+                    weight = ReceivedWeight;
+                    received = IsWeightReceived;
+                    count = StableCount;
+                }
                 txtDateTime.Text = DateTime.Now.ToString();
-                LabelWeightReceived.Text = ReceivedWeight.ToString();
+                LabelWeightReceived.Text = weight.ToString();
+                // Red as designed for a stable or absent reading; a settling one stands out.
+                LabelWeightReceived.ForeColor = received && count < stableReadings ? Color.DarkOrange : Color.Red;
                 toolStripStatusLabel1.Text = DateTime.Now.ToString();
+                toolStripStatusLabelStability.Text = StabilityText(received, count);
             }));
             // All work above is synchronous, so an already completed task is returned.
             return Task.FromResult(0);
+        }
+
+        private static string StabilityText(bool received, int count)
+        {
+            if (!received)
+                return "No reading";
+            if (count >= stableReadings)
+                return "Stable";
+            return string.Format("Settling ({0}/{1})", count, stableReadings);
         }
 
         /// <summary>
@@ -134,11 +198,25 @@
                             // the loop.
                             while ((reading = reader.ReadLine()) != null)
                             {
-                                IsWeightReceived = true;
                                 // Each line is one reading with a '.' decimal point, however the
-                                // reads split or join the lines. A non-numeric line throws, and
-                                // the catch below then sets the weight to 0.
-                                ReceivedWeight = Convert.ToDouble(reading, CultureInfo.InvariantCulture);
+                                // reads split or join the lines. A non-numeric line throws before
+                                // anything is stored, and the catch below then sets the weight to 0.
+                                double weight = Convert.ToDouble(reading, CultureInfo.InvariantCulture);
+                                lock (weightLock)
+                                {
+                                    // A reading close enough to the one held extends the run, even
+                                    // across connections, since a connection may carry a single
+                                    // line; any other reading starts a new run.
+                                    if (IsWeightReceived && Math.Abs(weight - ReceivedWeight) <= stableTolerance)
+                                    {
+                                        if (StableCount < stableReadings)
+                                            StableCount++;
+                                    }
+                                    else
+                                        StableCount = 1;
+                                    ReceivedWeight = weight;
+                                    IsWeightReceived = true;
+                                }
                                 Console.WriteLine("Reading data...");
                             }
                         }
@@ -149,10 +227,14 @@
             }
             catch (Exception e1)
             {
-                // The next tick then shows 0, and Receive Weight ignores the value until a line
-                // parses again.
-                ReceivedWeight = 0;
-                IsWeightReceived = false;
+                // The next tick then shows 0 and no reading, and Receive Weight ignores the value
+                // until lines parse again and the weight settles.
+                lock (weightLock)
+                {
+                    ReceivedWeight = 0;
+                    IsWeightReceived = false;
+                    StableCount = 0;
+                }
                 Console.WriteLine(e1.ToString());
             }
             finally
@@ -178,15 +260,31 @@
 
         /// <summary>
         /// Copies ReceivedWeight as it is at the click, which can be newer than the label, since
-        /// the label changes only on ticks.
+        /// the label changes only on ticks. A weight still settling is refused with a message and
+        /// the gross weight box keeps its value.
         /// </summary>
         private void btnReceiveWeight_Click(object sender, EventArgs e)
         {
             try
             {
+                double weight;
+                bool received;
+                int count;
+                lock (weightLock)
+                {
+                    weight = ReceivedWeight;
+                    received = IsWeightReceived;
+                    count = StableCount;
+                }
                 // A failed or unreadable connection leaves no reading to take.
-                if (IsWeightReceived)
-                    txtGrossWeight.Text = ReceivedWeight.ToString();
+                if (!received)
+                    return;
+                if (count < stableReadings)
+                {
+                    MessageBox.Show(string.Format("The weight is not stable yet ({0} of {1} matching readings). Try again when it settles.", count, stableReadings));
+                    return;
+                }
+                txtGrossWeight.Text = weight.ToString();
             }
             catch (Exception ex)
             {
@@ -230,6 +328,7 @@
             this.LabelWeightReceived = new Label();
             this.statusStrip1 = new StatusStrip();
             this.toolStripStatusLabel1 = new ToolStripStatusLabel();
+            this.toolStripStatusLabelStability = new ToolStripStatusLabel();
             this.btnExit = new Button();
             this.label5 = new Label();
             this.btnReceiveWeight = new Button();
@@ -254,7 +353,8 @@
             // 
             this.statusStrip1.ImageScalingSize = new Size(24, 24);
             this.statusStrip1.Items.AddRange(new ToolStripItem[] {
-            this.toolStripStatusLabel1});
+            this.toolStripStatusLabel1,
+            this.toolStripStatusLabelStability});
             this.statusStrip1.Location = new Point(0, 349);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.RightToLeft = RightToLeft.Yes;
@@ -267,6 +367,11 @@
             this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
             this.toolStripStatusLabel1.Size = new Size(179, 25);
             this.toolStripStatusLabel1.Text = "toolStripStatusLabel1";
+            // 
+            // toolStripStatusLabelStability
+            // 
+            this.toolStripStatusLabelStability.Name = "toolStripStatusLabelStability";
+            this.toolStripStatusLabelStability.Text = "No reading";
             // 
             // btnExit
             //
